The statistics screen offers today, yesterday, week and month, but week and month are always the running ones, cut off at today. A waiter cannot look back at the whole previous week or the previous calendar month. On a Monday or on the first of a month that means there is almost nothing to show, and a finished period cannot be reviewed at all. Add "last week" and "last month" as periods, each covering the complete previous Monday–Sunday week or calendar month. Clients should also be able to get the supported periods in display order instead of hard-coding them.

`StatPeriods` is the single place that turns a period name into a half-open local window [from, to). `Normalize` accepts exactly `Yesterday`, `Week` and `Month` and maps everything else to `Today`. `Range` keeps only the date of `localNow` and builds the window with a switch. For `Week` the start is computed inline as `today.AddDays(-((int)today.DayOfWeek + 6) % 7)`, and `Month` starts at `new DateTime(today.Year, today.Month, 1)`. Both end at `today.AddDays(1)`, so today is included.

The gap follows from the four windows. Each is either a single day or a period that is still running. There is no window for a period that has already ended. On a Monday, "week" contains only today. On the 1st, "month" contains only today. A waiter who wants last week's tips or last month's revenue has no period to ask for. The service normalizes the incoming period and passes it straight to `Range`, so whatever this class recognizes becomes available end to end. Adding the periods here is enough for the statistics pipeline to serve them, though the service should probably still be checked for any per-period branching.

I add two constants, `LastWeek = "lastweek"` and `LastMonth = "lastmonth"`. They are lowercase single tokens, like the existing values. `Normalize` gains them in its pattern. Its matching stays exact and case-sensitive, so "Week" still falls back to `Today` and the existing test that asserts this keeps passing. The new values are purely additive: every string that was accepted before gives the same result, and every string that fell back to `Today` still does, except for the two new tokens.

For the windows, the natural definition is "the finished period immediately before the running one". Last week ends where the running week begins and is seven days long. Last month ends at the first of the current month and starts one calendar month earlier. Both are half-open like the others, so the end is the midnight that starts the current period and no order is counted twice. I considered defining last week as "the seven days before today", but that overlaps the running week and breaks the Monday-to-Sunday shape. For last month I use `AddMonths(-1)` on the month start rather than subtracting days, so months of different lengths and the January-to-December year change come out right without special cases.

Because the Monday calculation is now needed twice, I move it into a private helper, `WeekStart`. I also compute `monthStart` once before the switch. I write the helper's arithmetic as `-(((int)day.DayOfWeek + 6) % 7)`, which makes the intended grouping explicit. The current expression negates first and then takes the remainder. C#'s remainder keeps the sign of the dividend, so for a Wednesday it gives -9 % 7 = -2 and for a Sunday -6 % 7 = -6. My form gives -(9 % 7) = -2 and -(6 % 7) = -6. These are identical for all seven days, so the running week is unchanged. The explanatory comment about counting days since Monday moves to the helper, and the comment above the switch now also describes the two finished periods.

Worked example: a Wednesday, 16 December 2026, at 22:40. Today `Range("week", …)` gives (14 Dec, 17 Dec) and `Range("month", …)` gives (1 Dec, 17 Dec), and both stay exactly the same. `Range("lastweek", …)` currently normalizes to today and returns (16 Dec, 17 Dec). After the change it returns (7 Dec, 14 Dec). `Range("lastmonth", …)` currently also returns (16 Dec, 17 Dec) and afterwards returns (1 Nov, 1 Dec).

Edge cases. On a Monday, `WeekStart` is today, so last week is (today − 7, today). On a Sunday, the week started six days ago, so last week is (today − 13, today − 6). On 1 January the month start is 1 January, so last month is (1 Dec of the previous year, 1 Jan). The time of day still never matters, because everything starts from `localNow.Date`.

Clients currently have to hard-code the list of valid periods and would silently miss the new ones. I expose a read-only `All` list in display order: today, yesterday, week, last week, month, last month. That way a picker can be built from the server's own definition. It uses a collection expression into `IReadOnlyList<string>`, which the file already does for `TopItems`, and `System.Collections.Generic` is already imported. No existing name changes. `WaiterStats.Period` simply carries the new strings when they are requested, so its summary, which lists the allowed values, has to mention them. The Russian summary on `StatPeriods` describing the windows also gets a sentence about the two finished periods, so it doesn't stay incomplete.

Nothing in the stored data or the statistics shape changes. `WaiterStats` keeps its properties. `From` and `To` are still a half-open local range. `OrderJournal.Stats` receives a period string and two dates exactly as before. The only difference a caller can notice is that "lastweek" and "lastmonth" no longer collapse to today.

Tests should pin down several cases with the existing Wednesday fixture. `Range(LastWeek, wednesday)` should equal (week start − 7 days, week start), and `Range(LastMonth, wednesday)` should equal (1 Nov, 1 Dec). Separate cases should cover a Monday and a Sunday for last week, and 1 January for last month to cover the year boundary. `Normalize` should return "lastweek" and "lastmonth" unchanged and still map "LastWeek" to `Today`. `All` should contain every value `Normalize` accepts, so the list and the accepted set cannot drift apart.

@@ -9,7 +9,7 @@
 /// </summary>
 public sealed class WaiterStats
 {
-    /// <summary>today, yesterday, week, month — <see cref="StatPeriods" />.</summary>
+    /// <summary>today, yesterday, week, lastweek, month, lastmonth — <see cref="StatPeriods" />.</summary>
     public string Period { get; init; } = StatPeriods.Today;
 
     /// <summary>
@@ -41,6 +41,8 @@
 /// <summary>
 /// Окна статистики. «Сегодня» и «вчера» — календарные дни, «неделя» — с
 /// понедельника, «месяц» — с первого числа; обе по сегодня включительно.
+/// «Прошлая неделя» и «прошлый месяц» — завершённые неделя (с понедельника
+/// по воскресенье) и календарный месяц непосредственно перед текущими.
 /// </summary>
 public static class StatPeriods
 {
@@ -48,28 +50,46 @@
     public const string Yesterday = "yesterday";
     public const string Week = "week";
     public const string Month = "month";
+    public const string LastWeek = "lastweek";
+    public const string LastMonth = "lastmonth";
+
+    /// <summary>
+    /// Every supported period in display order, for clients that build a picker.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = [Today, Yesterday, Week, LastWeek, Month, LastMonth];
 
     /// <summary>
     /// Unknown, null or differently cased values fall back to Today.
     /// </summary>
-    public static string Normalize(string? p) => p is Yesterday or Week or Month ? p : Today;
+    public static string Normalize(string? p) => p is Yesterday or Week or Month or LastWeek or LastMonth ? p : Today;
 
     /// <summary>Полуинтервал [from, to) в локальном времени.</summary>
     public static (DateTime from, DateTime to) Range(string period, DateTime localNow)
     {
         // Only the date is kept. The time of day never shifts the window.
         var today = localNow.Date;
+        var weekStart = WeekStart(today);
+        var monthStart = new DateTime(today.Year, today.Month, 1);
 
-        // ((int)DayOfWeek + 6) % 7 counts days since Monday: Monday 0, Wednesday 2, Sunday 6. Week
-        // and month end at tomorrow's midnight, so today is included.
+        // Week and month end at tomorrow's midnight, so today is included. Last week and last month
+        // are the finished periods right before them and end where the running ones begin.
         return Normalize(period) switch
         {
             Yesterday => (today.AddDays(-1), today),
-            Week => (today.AddDays(-((int)today.DayOfWeek + 6) % 7), today.AddDays(1)),
-            Month => (new DateTime(today.Year, today.Month, 1), today.AddDays(1)),
+            Week => (weekStart, today.AddDays(1)),
+            LastWeek => (weekStart.AddDays(-7), weekStart),
+            Month => (monthStart, today.AddDays(1)),
+            LastMonth => (monthStart.AddMonths(-1), monthStart),
             _ => (today, today.AddDays(1)),
         };
     }
+
+    /// <summary>
+    /// Monday of the week containing <paramref name="day" />, at midnight.
+    /// </summary>
+    private static DateTime WeekStart(DateTime day) =>
+        // ((int)DayOfWeek + 6) % 7 counts days since Monday: Monday 0, Wednesday 2, Sunday 6.
+        day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
 }
 
 public sealed class TopItem
